The property check in WindowChecker is one long method that mixes cascaded windows, security levels, title settings, background, actions, timers and data transmission. The rule for a user level is written out twice, so the two copies can drift apart. Action problems can also be located wrongly: when a window's action list holds two equal entries, problems in the later one are reported at the position of the earlier one, so navigation leads to the wrong row. Give each group of settings its own readable check, state the user level rule once, and report every action at its real position. All other results, messages and their order must stay as they are.

CheckProperties does everything for the window's settings in one body. It starts by building the Properties frame and the Normal tab frame, then goes straight into the cascaded window references, the two security levels, the title settings, the background, the actions, the timer list and the data transmission list. Both location variables stay in scope to the end, so nothing but reading shows which group reports under which frame.

The actual fault is in the action loop. It walks a snapshot of the actions with foreach and recovers the position by calling actions.IndexOf(item). IndexOf does not know which iteration it is called from; it returns the first element that compares equal. If the same action object is in the list twice, or if the action model defines value equality and two entries have the same content, the later entry gets the earlier entry's index.

Take a snapshot of three actions where the first and third are equal. Under the present lines the loop asks for index frames 0, 1 and 0, so a problem in the third action is located on the first row. With a counter the frames are 0, 1 and 2. The comment above the loop already promises an index frame for the item's position in the snapshot, so the counter makes that comment true in every case. Whether the action model overrides equality still has to be checked, but the same-object case goes wrong regardless.

For a list whose entries are all distinct, the frames are the same before and after: 0, 1, 2 in order. The counter also removes a search of the list for every item. That is a side benefit, since a window probably has few actions; the position is the reason to do it. I keep the ToList snapshot, because the loop needs a stable list to index into.

The second weakness is the user level rule. SecurityLevel is tested for being below zero, then looked up in the current project's user level service, with one message for each failure. Inside the SwitchSecurityLevel condition the same pair of tests and the same pair of messages appear again for NewSecurityLevel. Only the value and the field frame differ. Anyone who changes what counts as a valid level has to find and change both copies.

I put that rule into one private helper that takes the level and the location to report at. The parameter is an int, which fits the comparison with zero and the lookup; that the model properties are declared as int is an inference I confirm by compiling. The helper is static, because it reads nothing from the model, and this makes it plain that the caller picks which setting is being judged.

With SecurityLevel at -1, the present code adds the GetUserLevelMessage error at the SecurityLevel frame and does no lookup; the helper does the same. With SwitchSecurityLevel true and NewSecurityLevel at 7, where 7 is not a known level, the present code adds the GetUserLevelExistsMessage error at the NewSecurityLevel frame, and so does the helper. With SwitchSecurityLevel false, the new level is not examined at all, whatever its value. Zero is not negative, so it goes to the lookup in both forms.

One thing I deliberately leave alone is where the user levels come from. The lookup goes through the global HmiServices and the current project, while the cascaded windows are looked up through the rule context. Taking both from the context would be more even, but I would have to establish that the context offers a user level service and that it gives the same answers. That is a separate decision with different risks, and the comment noting the difference stays with the helper.

For the rest, I want CheckProperties to read as an outline: build the two frames, then call one method per group. The cascaded windows, security levels and title settings take the Normal frame; the background, actions, timers and data transmission take the Properties frame and append their own tab. The calls run in today's sequence, because the context receives results as they are found and the order is documented on Check as part of its behaviour.

I considered folding the cascaded window checks into a shared helper as well. Each of them pairs its own reference with its own message and its own frame, and a helper would need the message passed in some deferred way so that the resource is resolved only on failure. That trades plain code for indirection with little gained, so those checks just move under a method of their own in their present form. The user level rule is different, since there the messages are identical and only the value and the field frame vary.

Splitting the class into separate checker classes is the other route, in line with TitleSettingChecker or HMIWindowBackgroundChecker. The cascaded references and security levels are plain properties of the window itself, though, and a class around a few reads of the same model adds construction without adding meaning. Private methods keep the public surface as it is. CheckerFactory constructs WindowChecker with the model and itself, and HMIWindowInfo uses the static GetBottomWindowNotExsistMessage for a business rule; neither is affected.

The graphics part of Check gets the same treatment. Today it tests for IComponentModel, casts again, and then has two near-identical calls to the factory's checker, differing only in the location. Choosing the location first and making one call says the same thing: a component is checked under its own frame, anything else at the Graphics frame. The local named actionWindowLocation also misleads, since it holds the Graphics frame and has nothing to do with actions, so the parameter of the new method is named for what it is. The one small shift is that a component's frame is now obtained before its checker is created; that matters only if one of those two calls fails.

The comments have to follow the code. The header describes CheckProperties as checking the cascaded windows, security levels and title settings itself, which is no longer accurate once it delegates to a method per group, and it should name the graphics method. The remarks about when the new level is validated and about the timer and transmission checks running for every window move to the methods they describe.

A test should put the same failing action into the list twice with a valid one between, and expect errors located at indexes 0 and 2. A second should cover the levels: -1, an unknown level and a known one for SecurityLevel, and the same for NewSecurityLevel with switching on, plus an invalid new level with switching off that yields nothing. A third should give a window one fault in each group and compare the sequence of results, since the order is what a careless rearrangement would break. A component and a plain graphic side by side would pin their two locations.

@@ -1,9 +1,10 @@
 /*
  * Validates one HMI window and records each problem on the rule context, with the Location path of
- * the offending setting. Check builds the window's frame and runs CheckProperties first, then a
- * checker from the factory for each graphic. CheckProperties checks references to cascaded
- * windows, the security levels and, for popups with a title bar, the title settings. It then
- * delegates the background, actions, timer list and data transmission list to their own checkers.
+ * the offending setting. Check builds the window's frame and runs CheckProperties first, then
+ * CheckGraphics, which runs a checker from the factory for each graphic. CheckProperties calls one
+ * method per group of settings: references to cascaded windows, the security levels and, for
+ * popups with a title bar, the title settings. The background, actions, timer list and data
+ * transmission list follow, each handed to its own checker.
  * The frame sequences appended here are the ones WindowLocationManager accepts, so a reported
  * error can be navigated to.
  */
@@ -82,27 +83,30 @@
             CheckProperties(ruleContext, hmiWindowLocation);
 
 
-            var actionWindowLocation = hmiWindowLocation.AppendNew(WindowLocationTable.Graphics);
+            CheckGraphics(ruleContext, hmiWindowLocation.AppendNew(WindowLocationTable.Graphics));
+        }
+
+        /// <summary>
+        /// Runs the factory's checker for each graphic, in model order.
+        /// </summary>
+        private void CheckGraphics(IRuleContext ruleContext, Location graphicsLocation)
+        {
             // Component models get their own frame under Graphics; other graphics are checked at
             // the Graphics frame itself.
             foreach (var textComponent in _model.Graphics)
             {
-                if (textComponent is IComponentModel)
-                {
-                    var component = textComponent as IComponentModel;
-
-                    _checkerFactory.Create(textComponent).Check(ruleContext,
-                                                                actionWindowLocation.AppendNew(
-                                                                    component.GetLocationFrame()));
-                }
-                else
-                {
-                    _checkerFactory.Create(textComponent).Check(ruleContext, actionWindowLocation);
-                }
-            }
-        }
-
-        /// <summary>
+                var component = textComponent as IComponentModel;
+                Location location = component == null
+                                        ? graphicsLocation
+                                        : graphicsLocation.AppendNew(component.GetLocationFrame());
+
+                _checkerFactory.Create(textComponent).Check(ruleContext, location);
+            }
+        }
+
+        /// <summary>
+        /// Runs the property checks in the order in which their results are added: normal settings,
+        /// background, actions, timer list and data transmission list.
         /// Each error location is the Properties frame, a tab frame and, for normal settings, a
         /// field frame. For example, a missing top window is reported at
         /// Window/Properties/Normal/TopCascadedWindow.
@@ -111,8 +115,22 @@
         {
             var properityLocation = parentLocation.AppendNew(WindowLocationTable.Properites);
             var normalLocation = properityLocation.AppendNew(WindowLocationTable.ProperitesTable.Normal);
-            // An empty cascaded-window reference means none is set and is not checked; a non-empty
-            // one must name a window that the rule context's window service knows.
+
+            CheckCascadedWindows(ruleContext, normalLocation);
+            CheckSecurityLevels(ruleContext, normalLocation);
+            CheckTitleSetting(ruleContext, normalLocation);
+            CheckBackground(ruleContext, properityLocation);
+            CheckActions(ruleContext, properityLocation);
+            CheckTimerList(ruleContext, properityLocation);
+            CheckDataTransmissionList(ruleContext, properityLocation);
+        }
+
+        /// <summary>
+        /// An empty cascaded-window reference means none is set and is not checked; a non-empty
+        /// one must name a window that the rule context's window service knows.
+        /// </summary>
+        private void CheckCascadedWindows(IRuleContext ruleContext, Location normalLocation)
+        {
             if (_model.BottomCascadedWindow.IsEmpty() == false)
             {
                 if (!ruleContext.Services.WindowService.Exists(_model.BottomCascadedWindow))
@@ -139,42 +157,44 @@
                                                normalLocation.AppendNew(WindowLocationTable.ProperitesTable.NormalTable.TopCascadedWindow));
                 }
             }
+        }
+
+        /// <summary>
+        /// The new level is validated only when switching is enabled, by the same rule and with
+        /// the same messages as SecurityLevel.
+        /// </summary>
+        private void CheckSecurityLevels(IRuleContext ruleContext, Location normalLocation)
+        {
+            CheckUserLevel(ruleContext, _model.SecurityLevel,
+                           normalLocation.AppendNew(WindowLocationTable.ProperitesTable.NormalTable.SecurityLevel));
+
+            if (_model.SwitchSecurityLevel)
+            {
+                CheckUserLevel(ruleContext, _model.NewSecurityLevel,
+                               normalLocation.AppendNew(WindowLocationTable.ProperitesTable.NormalTable.NewSecurityLevel));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one error for the level, at the given location.
+        /// </summary>
+        private static void CheckUserLevel(IRuleContext ruleContext, int userLevel, Location location)
+        {
             // A negative level is reported as invalid without a lookup. Zero and above must exist
             // in the current project's user level service, which comes from the global HmiServices
             // and not from the rule context.
-            if (_model.SecurityLevel < 0)
-            {
-                ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetUserLevelMessage(),
-                                           normalLocation.AppendNew(WindowLocationTable.ProperitesTable.NormalTable.SecurityLevel));
-            }
-            else
-            {
-                if (!HmiServices.ProjectService.CurrentProject.Services.UserLevelService.IsUserLevelExists(_model.SecurityLevel))
-                {
-                    ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetUserLevelExistsMessage(),
-                                               normalLocation.AppendNew(WindowLocationTable.ProperitesTable.NormalTable.SecurityLevel));
-                }
-            }
-            // The new level is validated only when switching is enabled, using the same two checks
-            // and messages as SecurityLevel.
-            if (_model.SwitchSecurityLevel)
-            {
-                if (_model.NewSecurityLevel < 0)
-                {
-                    ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetUserLevelMessage(),
-                                               normalLocation.AppendNew(
-                                                   WindowLocationTable.ProperitesTable.NormalTable.NewSecurityLevel));
-                }
-                else
-                {
-                    if (!HmiServices.ProjectService.CurrentProject.Services.UserLevelService.IsUserLevelExists(_model.NewSecurityLevel))
-                    {
-                        ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetUserLevelExistsMessage(),
-                                                   normalLocation.AppendNew(
-                                                       WindowLocationTable.ProperitesTable.NormalTable.NewSecurityLevel));
-                    }
-                }
-            }
+            if (userLevel < 0)
+            {
+                ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetUserLevelMessage(), location);
+            }
+            else if (!HmiServices.ProjectService.CurrentProject.Services.UserLevelService.IsUserLevelExists(userLevel))
+            {
+                ruleContext.AddErrorResult(GraphiceVisibibiltyConditionCheker.GetUserLevelExistsMessage(), location);
+            }
+        }
+
+        private void CheckTitleSetting(IRuleContext ruleContext, Location normalLocation)
+        {
             // Title settings are checked only for a popup window that shows a title bar, the same
             // condition under which WindowLocationManager accepts their location.
             if (_model.ShowTitleBar && _model.IsPopup)
@@ -183,28 +203,47 @@
                                                                        normalLocation.AppendNew(
                                                                            WindowLocationTable.ProperitesTable.NormalTable.TitleSettingInfo));
             }
+        }
+
+        private void CheckBackground(IRuleContext ruleContext, Location properityLocation)
+        {
             // The background is always checked, under its own tab frame.
             new HMIWindowBackgroundChecker(_model.WindowBackground).Check(ruleContext,
                                                                           properityLocation.AppendNew(
                                                                               WindowLocationTable.ProperitesTable.TabBackground));
-
-            List<IHMIWindowActionModel> actions=_model.Actions.ToList();
+        }
+
+        private void CheckActions(IRuleContext ruleContext, Location properityLocation)
+        {
+            List<IHMIWindowActionModel> actions = _model.Actions.ToList();
             Location actionTabItemLocation = properityLocation.AppendNew(WindowLocationTable.ProperitesTable.ActionAndFunction)
                 .AppendNew(WindowLocationTable.ProperitesTable.ActionTable.Action);
 
             // Each action is checked under an index frame for its position in the snapshot,
             // matching the index frames FindAddress builds.
-            foreach (var item in actions)
-            {
-                new HMIWindowActionChecker(item).Check(ruleContext,
-                                                       actionTabItemLocation.AppendNew(
-                                                           WindowLocationTable.GetIndexLocationFrame(actions.IndexOf(item))));
-            }
-
-            // Timer and data transmission checks run for every window, under their own tab frames.
+            for (int index = 0; index < actions.Count; index++)
+            {
+                new HMIWindowActionChecker(actions[index]).Check(ruleContext,
+                                                                 actionTabItemLocation.AppendNew(
+                                                                     WindowLocationTable.GetIndexLocationFrame(index)));
+            }
+        }
+
+        /// <summary>
+        /// Runs for every window, under the timer tab frame.
+        /// </summary>
+        private void CheckTimerList(IRuleContext ruleContext, Location properityLocation)
+        {
             new TimerListChecker(_model.TimerList).Check(ruleContext,
                                                          properityLocation.AppendNew(
                                                              WindowLocationTable.ProperitesTable.TimerPart));
+        }
+
+        /// <summary>
+        /// Runs for every window, under the data transmission tab frame.
+        /// </summary>
+        private void CheckDataTransmissionList(IRuleContext ruleContext, Location properityLocation)
+        {
             new DataTransmissionListChecker(_model.DataTransmissionListInfo).Check(ruleContext,
                                                                                    properityLocation.AppendNew(
                                                                                        WindowLocationTable.ProperitesTable.DataTransmission));
